Dragging a layer's time bar on the timeline is purely free-form. Its start, its end or the whole bar lands wherever the pointer stops, so lining a layer up with a scene change or with the playhead takes careful pixel hunting, and the result is usually off by a fraction of a second. Layer edges should snap to nearby scene boundaries, the playhead and the two ends of the timeline when they come within a few pixels of them. Holding Shift during the drag should turn the snapping off for fine placement.

The layer bar's PointerMoved handler turns the pointer offset into seconds with deltaX / width * duration. It adds that to the snapshotted start, end or both, depending on whether the press landed on the left edge, the right edge or the body. Then it clamps. The start stays between 0 and end − 0.2, the end between start + 0.2 and the duration, and a body drag keeps the layer's own length and stays inside 0..duration. Nothing between the raw pointer value and the clamp relates the new position to anything else on the timeline, so the only exact positions a user can reach by dragging are the clamp limits.

The natural targets are already in this file's world. Scene bars are drawn from _editor.Project.Scenes with Start and End. The playhead is drawn from _editor.PreviewTime. The timeline runs from 0 to the floored duration. I want a small helper that takes a proposed time and returns the nearest of those targets if one lies close enough, and the proposed time unchanged otherwise. Each branch of the move handler runs its proposed value through the helper before the existing clamp, so the clamps keep their current meaning and the 0.2 s minimum still wins over any snap.

The reach should be measured in pixels, not seconds, so snapping feels the same at zoom 1 and zoom 12. I convert it with the same scale the handler already uses. With a 6 px reach, width 1000 and duration 50, the tolerance is 6 / 1000 * 50 = 0.3 s. At zoom 12 the width is twelve times larger and the tolerance shrinks accordingly. width is at least 1 and duration at least 1, because RebuildTimeline floors both, so the division is safe.

For a body drag, either edge may be the one the user is aiming. I snap both the proposed lower and the proposed upper edge, and take whichever shift is smaller and non-zero. Then I move the whole bar by that shift, which keeps layerDuration intact. If neither edge is near a target, the shift is zero and the bar moves freely as today. The existing clamp then still keeps the bar inside the timeline.

Here is an example. A layer at 10–20 on a 50 s project, 1000 px wide, has a scene starting at 15. The user drags the left edge by +96 px, so deltaSeconds is 4.8. Today newLower becomes 14.8. With snapping, 14.8 is 0.2 s from 15, within the 0.3 s tolerance, so newLower becomes 15 and the range is 15–20. A body drag of the same bar by +104 px proposes 15.2–25.2. The lower edge is 0.2 s from 15 and the upper edge has no target near it, so the bar lands on 15–25.

Shift as an escape hatch is cheap because PointerRoutedEventArgs already carries KeyModifiers. I qualify Windows.System.VirtualKeyModifiers in full rather than adding an import for a single use. Reading the modifier on every move also lets a user press or release Shift in the middle of a drag, and the next move reflects it immediately. A persisted toggle would need new toolbar UI and a place to store it. That is more than this needs, and the modifier matches common editor conventions.

As for edge cases, the playhead is probably not moving during a layer drag, so using PreviewTime as a target is stable. The targets never include the dragged layer's own original edges, so a bar cannot get stuck where it started. Snapping the end to duration, or the start to 0, agrees with the clamps rather than fighting them. The snapped value still goes through UpdateLayerInteractive and the live bar repaint unchanged. The 2 px jitter gate before BeginInteractiveChange runs before any snapping, so a bare click still creates no undo entry. I also update the header comment and the comment above the bar handlers so they describe the snapping.

A test should pin down a few cases. A proposed time 0.2 s from a scene start at width 1000 and duration 50 snaps to it, and one 0.4 s away does not. Shift leaves the raw value. A start snap that would violate end − 0.2 is still clamped. A body drag keeps its length when the upper edge snaps.

@@ -4,7 +4,8 @@
  * markers, and a playhead. RebuildTimeline clears the draw area and redraws everything. Its width
  * is the viewport width times the zoom, and a time t maps to x as width * (t / duration). Pointer
  * handlers on the draw area either seek or drag a trim handle. Handlers on each layer bar move or
- * resize that layer's range through shared drag fields, and open an interactive change only once
+ * resize that layer's range through shared drag fields, snapping edges to nearby scene boundaries,
+ * the playhead and the timeline ends unless Shift is held, and open an interactive change only once
  * the pointer really moves. Ending a drag queues RebuildPanels on the dispatcher rather than
  * rebuilding inside the event.
  */
@@ -398,7 +399,9 @@
             // Dragging it left/right moves its time range (both handles move
             // together, keeping its duration); dragging a bar's edge resizes
             // that one edge, clamped so a layer can never be compressed
-            // below 0.2 seconds or pulled outside the timeline.
+            // below 0.2 seconds or pulled outside the timeline. Dragged edges
+            // snap to nearby scene boundaries, the playhead and the timeline
+            // ends; holding Shift drags freely.
             bar.PointerPressed += (_, e) =>
             {
                 e.Handled = true;
@@ -436,33 +439,53 @@
 
                 // Pixels become seconds: width 1000, duration 50 and deltaX 40 give 2 s.
                 var deltaSeconds = deltaX / width * duration;
+                // Snapping is applied before the clamps below, so the clamps always win. Holding
+                // Shift turns it off for fine placement.
+                var snap = !e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Shift);
                 double newLower, newUpper;
                 if (_timelineLayerDragIsStart == true)
                 {
+                    var proposedLower = _timelineLayerDragStartRange.start + deltaSeconds;
+                    if (snap)
+                        proposedLower = SnapTimelineTime(proposedLower, width, duration);
                     // The start stays between 0 and end − 0.2. Example: range 10–12 dragged by −15
                     // s gives 0, and by +5 s gives 11.8.
                     newLower = Math.Max(0, Math.Min(
                         _timelineLayerDragStartRange.end - 0.2,
-                        _timelineLayerDragStartRange.start + deltaSeconds));
+                        proposedLower));
                     newUpper = _timelineLayerDragStartRange.end;
                 }
                 else if (_timelineLayerDragIsStart == false)
                 {
                     newLower = _timelineLayerDragStartRange.start;
+                    var proposedUpper = _timelineLayerDragStartRange.end + deltaSeconds;
+                    if (snap)
+                        proposedUpper = SnapTimelineTime(proposedUpper, width, duration);
                     // The end stays between start + 0.2 and the project duration.
                     newUpper = Math.Min(duration, Math.Max(
                         _timelineLayerDragStartRange.start + 0.2,
-                        _timelineLayerDragStartRange.end + deltaSeconds));
+                        proposedUpper));
                 }
                 else
                 {
                     // Body drag: move both handles together, preserving the
                     // layer's own duration rather than collapsing it.
                     var layerDuration = _timelineLayerDragStartRange.end - _timelineLayerDragStartRange.start;
+                    var proposedLower = _timelineLayerDragStartRange.start + deltaSeconds;
+                    if (snap)
+                    {
+                        // Whichever edge lands nearer a snap target pulls the whole bar onto it.
+                        var lowerShift = SnapTimelineTime(proposedLower, width, duration) - proposedLower;
+                        var proposedUpper = proposedLower + layerDuration;
+                        var upperShift = SnapTimelineTime(proposedUpper, width, duration) - proposedUpper;
+                        if (lowerShift != 0 && (upperShift == 0 || Math.Abs(lowerShift) <= Math.Abs(upperShift)))
+                            proposedLower += lowerShift;
+                        else
+                            proposedLower += upperShift;
+                    }
                     // Clamped so the end stays within the duration. Example: duration 50, range
                     // 40–48 and +5 s give 42–50.
-                    newLower = Math.Max(0, Math.Min(duration - layerDuration,
-                        _timelineLayerDragStartRange.start + deltaSeconds));
+                    newLower = Math.Max(0, Math.Min(duration - layerDuration, proposedLower));
                     newUpper = newLower + layerDuration;
                 }
 
@@ -518,6 +541,42 @@
         // bar's own PointerReleased handler would destroy the very element currently
         // capturing the pointer mid-frame.
         DispatcherQueue.TryEnqueue(() => RebuildPanels());
+    }
+
+    // Snap reach in pixels, so the pull feels the same at every zoom level.
+    private const double TimelineSnapDistancePx = 6;
+
+    /// <summary>
+    /// Returns the nearest snap target (timeline start or end, playhead, scene start or end) within
+    /// <see cref="TimelineSnapDistancePx"/> of <paramref name="seconds"/>, or the time unchanged.
+    /// </summary>
+    private double SnapTimelineTime(double seconds, double width, double duration)
+    {
+        if (_editor is null)
+            return seconds;
+
+        // Pixels become seconds at the current scale: width 1000 and duration 50 give 0.3 s.
+        var tolerance = TimelineSnapDistancePx / width * duration;
+        List<double> targets = [0, duration, _editor.PreviewTime];
+        foreach (var scene in _editor.Project.Scenes)
+        {
+            targets.Add(scene.Start);
+            targets.Add(scene.End);
+        }
+
+        var best = seconds;
+        var bestDistance = tolerance;
+        foreach (var target in targets)
+        {
+            var distance = Math.Abs(target - seconds);
+            if (distance <= bestDistance)
+            {
+                best = target;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     private void DrawTimelinePlayhead(double width, double duration)
